The rewards page shows every team and player reward and dims the ones not yet earned. The only summary is the title of the latest reward, so to learn how far a player or team has come you have to count the bright tiles by eye, which is awkward in a long four-column grid. Each section should be able to show a plain "earned / total" figure, such as "3 / 9", next to its header. The figure must agree with the dimming in the grid. Existing layouts with no place for the figure must keep working unchanged.

At the moment updatePage loads the two catalogues, _playerRewards and _teamRewards, from the achievement proxy. For each header it sets only the title and image of the last entry in the player's or team's achievement list. Whether a single reward is earned is decided only inside getListItem, where each tile is cloned. For team rewards the test is a Find over _player.teamObj.achievements. For player rewards it is a Find over _player.achievements. In both cases the tile gets alpha 0.3 when no entry's achievement_id matches reward.id. Nothing adds these answers up, so the page has the information but never states it.

I want two optional Text fields, one per section, that show the earned count over the catalogue size. They are optional because this component is wired up in the editor. An existing prefab would have the new references unassigned, and the page must not start throwing there. A small setter that returns early on a null Text handles that. Unity's overloaded null check covers both an unassigned field and a destroyed label.

The important constraint is that the header number must match what the grid shows. If I wrote a second, slightly different earned test for counting, the two could drift apart. For example, one test might count the player's achievement entries and the other might match catalogue ids. So I am pulling the existing Find tests out of getListItem into one helper that takes the reward and a flag for team or player. getListItem then dims with that helper, and the counter loops over the catalogue calling the same helper. The dimming itself does not change: a tile is still set to 0.3 exactly when the old Find returned null.

I count over the catalogue rather than taking player.achievements.Count. That choice matters in two edge cases. First, if an achievement entry repeats, counting the raw list would report more earned than there are bright tiles. Second, if an entry's id is missing from the current catalogue of that type, it cannot appear in the grid, so it should not count either. Looping over _teamRewards or _playerRewards gives at most one count per catalogue entry, so the figure can never exceed the total.

The counts have to be computed in updatePage after both catalogues are reloaded. _player is assigned at the very top of updatePage, so the helper can safely read _player there. I put the two setter calls straight after the catalogue assignments and before the latest-reward blocks. That way the figures reflect the same lists that getListItemCount and the layout maths use later in the method.

Two examples. Suppose the team catalogue holds 9 rewards, 3 of whose ids appear in player.teamObj.achievements. Today the team grid shows 3 bright and 6 dimmed tiles and no number. With the change, teamRewardCountTxt reads "3 / 9". Now suppose a player with an empty achievement list and 12 player rewards in the catalogue. Today lastPlayerRewardTxt is emptied and all 12 tiles are dimmed. With the change, playerRewardCountTxt reads "0 / 12", and the empty latest-reward text is left as it is.

I considered putting the count into the existing lastTeamRewardTxt and lastPlayerRewardTxt labels. I rejected it. Those labels hold the latest reward's title and are set to string.Empty when nothing has been earned. Mixing the two would change text that layouts already rely on, and it would lose the clean empty state. Separate fields leave the current labels exactly as they are. A ratio formatted as "earned / total" is also locale-neutral and needs no new localisation strings.

The whole scope is the new fields with a comment, the two setter calls in updatePage, three private helpers (the shared earned test, the counter and the null-tolerant setter), and getListItem switching to the shared test. I am also updating the file's header comment so it mentions the counts. init, OnDestroy, the list wiring, the layout arithmetic and loadImg stay as they are. The only caller, the detail popup, calls init and holds the component by type. It neither reads nor relies on the private members, so nothing there needs to change.

One cost to note is that the counter runs a linear Find for each catalogue entry. That is the same work getListItem already does per tile, and the catalogues are small grids, so I see no need for a lookup set. Adding one would also bring in assumptions about the element type of the achievement lists, which I would rather not make here.

A test should cover four cases. First, a team with some matching ids gives the expected "n / total" string. Second, a duplicated achievement entry does not push the count past the number of bright tiles. Third, an id not present in the catalogue is ignored. Fourth, leaving both new Text fields unassigned still lets updatePage run through to the layout code without an exception, and the grid dimming stays identical to what it was before.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's achievement page: one four-column grid of every team reward, one of every
- * player reward, and the latest reward earned by the player and by the team. init must run first:
+ * player reward, the latest reward earned by the player and by the team, and optionally how many
+ * rewards of each type have been earned out of the whole catalogue. init must run first:
  * it fetches the achievement proxy and wires both ItemList instances to this handler under ids 0
  * and 1. updatePage then reloads the reward catalogues, fills the two headers, asks both lists to
  * build their items and places the player section under the team grid. getListItem clones a hidden
@@ -32,6 +33,13 @@
 		public Text lastPlayerRewardTxt;
 
 		/// <summary>
+		/// Optional header labels showing how many rewards of each type have been earned out of
+		/// the full catalogue, as "earned / total". Either may be left unassigned.
+		/// </summary>
+		public Text teamRewardCountTxt;
+		public Text playerRewardCountTxt;
+
+		/// <summary>
 		/// Full catalogue of rewards of each type, replaced on every updatePage; list counts and
 		/// index lookups read these.
 		/// </summary>
@@ -83,6 +91,11 @@
 			_player = player;
 			_playerRewards = _achivProxy.getAchivementsByType (AchivementType.PlayerReward);
 			_teamRewards = _achivProxy.getAchivementsByType (AchivementType.TeamReward);
+
+			// Earned counts use the same test getListItem uses for dimming, so each header
+			// matches the number of tiles shown at full opacity.
+			setCountText (teamRewardCountTxt, countEarned (_teamRewards, true), _teamRewards.Count);
+			setCountText (playerRewardCountTxt, countEarned (_playerRewards, false), _playerRewards.Count);
 
 			// The last entry of the player's achievement list counts as the latest reward; its id
 			// is looked up in the catalogue for title and image.
@@ -138,6 +151,42 @@
 			return _playerRewards.Count;
 		}
 
+		/// <summary>
+		/// A reward counts as earned when its id appears among the team's (for team rewards) or
+		/// the player's (for player rewards) achievement entries.
+		/// </summary>
+		bool isRewardEarned(Achivement reward, bool teamReward)
+		{
+			if (teamReward) {
+				return _player.teamObj.achievements.Find (info => info.achievement_id == reward.id) != null;
+			}
+			return _player.achievements.Find (info => info.achievement_id == reward.id) != null;
+		}
+
+		/// <summary>
+		/// Counts catalogue entries that are earned, so repeated or unknown achievement entries
+		/// never push the count above the catalogue size.
+		/// </summary>
+		int countEarned(List<Achivement> rewards, bool teamReward)
+		{
+			int earned = 0;
+			for (int i = 0; i < rewards.Count; i++) {
+				if (isRewardEarned (rewards [i], teamReward)) {
+					earned++;
+				}
+			}
+			return earned;
+		}
+
+		void setCountText(Text txt, int earned, int total)
+		{
+			// The count labels are optional; layouts without them are left untouched.
+			if (txt == null) {
+				return;
+			}
+			txt.text = earned + " / " + total;
+		}
+
 		public GameObject getListItem(int listId, int index)
 		{
 			GameObject go;
@@ -147,13 +196,13 @@
 				reward = _teamRewards [index];
 				// A reward counts as earned when its id appears among the team's (or player's)
 				// achievement entries; the rest stay visible at 30% opacity.
-				if (_player.teamObj.achievements.Find (info => info.achievement_id == reward.id) == null) {
+				if (!isRewardEarned (reward, true)) {
 					go.GetComponent<CanvasGroup> ().alpha = 0.3f;
 				} 
 			} else {
 				go = GameObject.Instantiate (playerListItemSample);
 				reward = _playerRewards [index];
-				if (_player.achievements.Find (info => info.achievement_id == reward.id) == null) {
+				if (!isRewardEarned (reward, false)) {
 					go.GetComponent<CanvasGroup> ().alpha = 0.3f;
 				}
 			}
